Settings can only be saved one at a time, and each save is its own transaction. When a caller has several settings that belong together and one save fails, the earlier ones are already committed and the later ones may still go through, so the stored group ends up half old and half new.

We need a way to save several settings as a single unit: they are written in the order given, and either all are kept or none is, with one true/false result and errors logged as now. Saving a single setting must behave exactly as it does today.

Set takes one SettingData, begins an extended transaction, builds six parameters from that object, executes Setting_Set and commits. If anything throws, it rolls back, logs the message and returns false. That is sound for one setting, but the transaction can never cover more than one, because the begin and the commit both sit around a single ExecuteNonQuery. A caller with related values has to call Set repeatedly, and each call settles its own fate.

Take three settings A, B and C where the stored procedure rejects B. Today three calls to Set return true, false and true: A and C are committed, B keeps its old value, and the caller can't undo A through this method except by writing the old value back, which can fail too. With a group save, A is executed, B throws, the commit is skipped, the rollback discards A, and C is never sent. The caller gets one false and the stored values are as they were before.

I want the group method to own the transaction, so I add SetAll taking a SettingData array, with the existing body of Set as its body and a loop around the parameter building and the execute call. Set then hands a one-element array to SetAll. The alternative of leaving Set alone and writing a second method beside it would duplicate the parameter list and the begin, commit and rollback sequence, and the two could drift apart when a parameter changes. Exposing begin and commit to callers would be worse, since every caller would then have to get the rollback right. I also prefer a separate name to an overload of Set, so that a literal null argument stays unambiguous.

The parameter array has to be created inside the loop. A SqlParameter instance can't belong to two command collections at once, so sharing one set across executions would depend on how ExecuteNonQuery clears its command. Fresh parameters per setting avoid that question. The procedure name does not vary, so strSql stays outside the loop.

For a single setting the sequence is the same as before: begin with false, one Setting_Set call with the same six values, commit, true. A null setting also ends the same way. Today reading ApplicationID on it throws inside the try, which leads to rollback, a log entry and false; in the new code the same read throws inside the loop, still within the try. Existing callers invoke Set as a plain statement and ignore its result, so they need no change.

The group brings a few cases of its own. A null array makes the foreach throw inside the try, so it gives false like any other failure. A null element anywhere rolls back the elements before it. An empty array begins and commits a transaction with nothing in it and returns true, which I accept as the honest answer for nothing to save. If the same setting appears twice, the calls run in array order, so the later value should win. A large group holds its transaction open longer than separate saves do, which is the price of keeping it whole.

One thing still has to be checked: that the base class allows several ExecuteNonQuery calls between BeginExtendedTransaction and CommitExtendedTransaction on the same connection. The name suggests this is its purpose, so it probably does. The comments also need care, because the ones at the top of the file, at the commit and in the catch block all speak of a single call or a single failure, and they should describe the group. The logged text stays e.Message, so it does not say which element failed.

A test against a database should pin down that a group of three valid settings returns true and all three read back, and that a group with a failing second element returns false and leaves the first at its previous value. A null second element is an easy way to force that failure. A further check should confirm that Set with one valid setting still returns true and stores it, and that Set with null still returns false without throwing.

@@ -1,8 +1,8 @@
 /*
- * Reads one setting through the Setting_Get stored procedure and writes one through Setting_Set,
- * with both methods logging errors instead of throwing them. Get works on a connection it opens
- * and closes itself, while Set runs its single call inside an extended transaction that it commits
- * or rolls back.
+ * Reads one setting through the Setting_Get stored procedure and writes one or several through
+ * Setting_Set, logging errors instead of throwing them. Get works on a connection it opens and
+ * closes itself, while SetAll runs all its calls inside one extended transaction that it commits
+ * or rolls back. Set is SetAll for a single setting.
  */
 using System;
 
@@ -79,29 +79,43 @@
 		/// <returns>true if successful; false otherwise</returns>
 		public bool Set(SettingData setting)
 		{
+			return SetAll(new SettingData[] { setting });
+		}
+
+		/// <summary>
+		/// Updates/Adds several settings as one unit: either all of them are kept or none is
+		/// </summary>
+		/// <param name="settings">SettingData objects to save, written in the order given</param>
+		/// <returns>true if all were saved; false otherwise</returns>
+		public bool SetAll(SettingData[] settings)
+		{
 			bool success = true;
 			try
 			{
 				BeginExtendedTransaction(false);
 				string strSql = "Setting_Set";
-				SqlParameter[] paramArray = 
+				foreach (SettingData setting in settings)
 				{
-					CreateSqlParameter("@ApplicationID",  setting.ApplicationID),
-					CreateSqlParameter("@OwnerID",        setting.OwnerID),
-					CreateSqlParameter("@SettingID",      setting.SettingID), 
-					CreateSqlParameter("@LangCode",       setting.LangCode),
-					CreateSqlParameter("@SettingValue",   setting.SettingValue), 
-					CreateSqlParameter("@Metadata",       setting.Metadata)
-				};
-				ExecuteNonQuery(strSql, paramArray);
-				// The commit is reached only if ExecuteNonQuery did not throw.
+					// Each call gets its own parameters; a SqlParameter cannot be shared by commands.
+					SqlParameter[] paramArray = 
+					{
+						CreateSqlParameter("@ApplicationID",  setting.ApplicationID),
+						CreateSqlParameter("@OwnerID",        setting.OwnerID),
+						CreateSqlParameter("@SettingID",      setting.SettingID), 
+						CreateSqlParameter("@LangCode",       setting.LangCode),
+						CreateSqlParameter("@SettingValue",   setting.SettingValue), 
+						CreateSqlParameter("@Metadata",       setting.Metadata)
+					};
+					ExecuteNonQuery(strSql, paramArray);
+				}
+				// The commit is reached only if no setting in the group caused an exception.
 				CommitExtendedTransaction();
 			}
 			catch (Exception e)
 			{
 				success = false;
-				// Any failure, including one from the commit itself, rolls back and is reported to
-				// the caller only as false.
+				// Any failure, including one from the commit itself, rolls back the whole group and
+				// is reported to the caller only as false.
 				RollbackExtendedTransaction();
 				Logger.LogError("SettingsManager", e.Message);
 			}
